On the map step, every automatic position update that differs even slightly from the last one recentres the map. Ordinary GPS scatter therefore keeps pulling the view back while the user is panning around to find the right spot. Small automatic moves should still update the marker and the stored position, but leave the view alone; the view should follow only once the position is more than 25 metres from where it was last centred. The current-location button must always bring the view back to the user's position, even when that position has not changed since the last update.

UpdateFromCurrentLocation rounds the incoming latitude and longitude to six decimals and returns early when the result equals the current, non-manual selection. Everything else that gets past its checks is stored and handed to UpdateFromSelectedLocation, which redraws the marker and always calls mapView.MoveCamera. Six decimals of latitude is roughly eleven centimetres on the ground, so the equality check absorbs almost none of the scatter a phone's GPS normally produces. A handset lying still on a table can report a slightly different position each time, and each one recentres the map.

That hurts on this page in particular, because its purpose is to let the user look around and pick where the device goes. Until the user has made a manual choice, the view belongs partly to them and partly to the location service, and at present the service wins every time. The cause is that storing a position, drawing it and recentring on it are treated as one inseparable step.

The obvious alternative is to round more coarsely or to drop small updates altogether. I don't want that, because the stored selection would then lag behind the best known position. PositionWizardPage reads SelectedLocation from this step, so its accuracy matters beyond the map. Separating the camera from the marker keeps the stored position as precise as it is now and only quiets the view. So UpdateFromSelectedLocation takes a moveCamera argument that defaults to true, and only UpdateFromCurrentLocation passes a computed value.

The decision sits in ShouldMoveCamera. Any source other than Automatic moves the camera, and so does the first update when nothing has been centred yet. Otherwise I compare the new position with the last camera centre, not with the previous position. Comparing with the previous position would let someone walk steadily away in five-metre steps without the view ever following; measured from the centre, those steps add up. The limit is 25 metres, above the usual scatter of a phone outdoors and probably still well inside the visible area at a street-level zoom. The comparison is strict, so exactly 25 metres leaves the view where it is.

Take a map centred on 45.123457, 15.5 with a non-manual selection. An automatic update to 45.1235567, 15.5 rounds to 45.123557, which is about 11 metres north. Today it is not equal to the selection, so the marker moves and the camera jumps. With the new lines the selection becomes 45.123557 and the marker is redrawn there, but the camera stays. If the next update is 45.123757, that is only about 22 metres from the previous position but about 33 metres from the centre, so the camera moves and that point becomes the new centre.

The current-location button needs attention at the same time. A press arrives as LocationRequest, and today it falls into the same early return: if the position equals the non-manual selection, nothing happens, even when the user has panned to another town. Until now a stray jitter update would probably have recentred the map soon afterwards, which hides the problem. Once jitter no longer does that, the button is the only quick way back, so LocationRequest has to skip the identical-position check. For 45.123457, 15.5 pressed twice, the second press currently returns early; afterwards it redraws the marker and moves the camera.

I keep the centre as a pair of numbers and not as a reference to the Location object. The rounding in UpdateFromCurrentLocation already modifies the passed object in place, and if the service hands out the same instance repeatedly, a stored reference would always be compared with itself and give a distance of zero. Copying the two values when the camera moves removes that risk. The distance itself comes from the platform's own CalculateDistance, which returns kilometres here, so I multiply by a thousand. An alias is needed because Location in this file already means the web model.

The remembered centre should not outlive the page being shown. The map may be disconnected from its native view, or come back positioned elsewhere, so CleanUpOnDisappearing clears it. The next changed position after returning then centres the view, as it does now, without depending on an old centre.

The rule that automatic updates never replace a manually chosen location is untouched; the new decision is only reached once an update has been accepted. The camera does still jump back when the user pans away and the position then leaves the 25-metre circle. That is deliberate, since the selection really has moved. Detecting user panning would need map events whose existence I would have to check, and it is more than this need calls for.

Tests should pin down that an 11-metre automatic move changes SelectedLocation and the marker but issues no camera move, that small steps accumulate until they exceed 25 metres from the centre, and that a first update always centres. They should also cover a button press with an unchanged position, which must move the camera, and an accepted update after disappearing and appearing again, which must centre regardless of distance.

@@ -5,7 +5,8 @@
  * source. Most paths then call UpdateFromSelectedLocation, which redraws the single marker and
  * moves the camera. InitializeOnAppearing creates a fresh location service, subscribes to its
  * events and builds the place services, and CleanUpOnDisappearing unsubscribes and disposes them.
- * Automatic updates never overwrite a manually chosen location.
+ * Automatic updates never overwrite a manually chosen location, and they move the camera only when
+ * the position is more than CameraFollowDistanceMeters from where the camera was last centred.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 using DalveTra.MeteoStation.Mobile.UI.Map;
 using DalveTra.MeteoStation.Web.Models;
 using DalveTra.MeteoStation.Mobile.Platform;
+using DeviceLocation = Microsoft.Maui.Devices.Sensors.Location;
+using DistanceUnits = Microsoft.Maui.Devices.Sensors.DistanceUnits;
 using Location = DalveTra.MeteoStation.Web.Models.Location;
 
 namespace DalveTra.MeteoStation.Mobile.UI.MeteoStation.Position;
@@ -39,6 +42,18 @@
 	private bool isInitialized;
 
 	/// <summary>
+	/// How far, in metres, an automatic position may be from the last camera centre before the
+	/// camera follows it. Smaller moves only update the marker and the stored selection.
+	/// </summary>
+	private const double CameraFollowDistanceMeters = 25.0;
+
+	/// <summary>
+	/// Where this page last centred the camera, or null when it has not done so since appearing.
+	/// The values are copied because Location objects are modified in place.
+	/// </summary>
+	private (double Latitude, double Longitude)? cameraCenter;
+
+	/// <summary>
 	/// Android uses the dependency-service place service, and every other platform uses the backup
 	/// built in InitializeOnAppearing; both are null until that runs.
 	/// </summary>
@@ -134,7 +149,8 @@
 		location.Latitude = Math.Round(location.Latitude, 6, MidpointRounding.AwayFromZero);
 		location.Longitude = Math.Round(location.Longitude, 6, MidpointRounding.AwayFromZero);
 		// An identical, non-manual selection returns early and avoids a redundant marker redraw.
-		if (SelectedLocation != null && SelectedLocation.Location != null && SelectedLocation.Location.Latitude == location.Latitude && SelectedLocation.Location.Longitude == location.Longitude && !(SelectedLocation?.IsManuallySelected ?? false))
+		// The current-location button is exempt, so it can bring a panned map back.
+		if (source != SelectedLocationModel.Source.LocationRequest && SelectedLocation != null && SelectedLocation.Location != null && SelectedLocation.Location.Latitude == location.Latitude && SelectedLocation.Location.Longitude == location.Longitude && !(SelectedLocation?.IsManuallySelected ?? false))
 		{
 			return;
 		}
@@ -147,10 +163,26 @@
 			}
 		}
 		SetSelectedLocation(source, location);
-		UpdateFromSelectedLocation();
-	}
-
-	private void UpdateFromSelectedLocation()
+		UpdateFromSelectedLocation(ShouldMoveCamera(source, location));
+	}
+
+	private bool ShouldMoveCamera(SelectedLocationModel.Source source, Location location)
+	{
+		if (source != SelectedLocationModel.Source.Automatic || cameraCenter == null)
+		{
+			return true;
+		}
+		// Measuring from the last centre, not the previous position, lets small steps add up.
+		double distanceMeters = 1000.0 * DeviceLocation.CalculateDistance(
+			cameraCenter.Value.Latitude,
+			cameraCenter.Value.Longitude,
+			(double)location.Latitude,
+			(double)location.Longitude,
+			DistanceUnits.Kilometers);
+		return distanceMeters > CameraFollowDistanceMeters;
+	}
+
+	private void UpdateFromSelectedLocation(bool moveCamera = true)
 	{
 		if (mapView.Markers.Any())
 		{
@@ -165,7 +197,11 @@
 			AllowDrag = true
 		};
 		mapView.Markers.Add(item);
-		mapView.MoveCamera(SelectedLocation.Location);
+		if (moveCamera)
+		{
+			mapView.MoveCamera(SelectedLocation.Location);
+			cameraCenter = ((double)SelectedLocation.Location.Latitude, (double)SelectedLocation.Location.Longitude);
+		}
 		// Ends the indicator started on appearing or by a search.
 		StopActivity();
 	}
@@ -269,6 +305,8 @@
 			placeService?.Dispose();
 			placeService = null;
 		});
+		// The next accepted update after reappearing centres the camera, however small the move.
+		cameraCenter = null;
 		// A service that is already disposed does not abort cleanup, and StopActivity still runs.
 		try
 		{
